A working ooblet that cannot quite reach its job spot never gives up. When the navmesh path ends short of the chosen corner, or the ooblet stops making headway, it re-issues the same move every frame and stays in the moving state indefinitely. The job is neither started nor handed back.

Instead, a blocked ooblet should try the job's other standing corners, so a tile blocked on one side can still be worked. Jobs with a single spot should get a few attempts. Once the options run out, the job should be cancelled, the same way an unreachable path already is.

Today the moving state makes three decisions each frame. An incomplete `pathStatus` cancels the job and resets the path. Being within 0.25 units of `JobPosition()` marks the job `at`. Otherwise, if there is no path, or the path has been followed to its end while still short of the spot, `GoToJob` issues the same destination again. Nothing in this branch limits how often the move is repeated.

Take a till or water job whose chosen corner sits where the navmesh stops 0.3 units short. The path is complete, so `cantReach` stays false. The agent walks to the end, so `reachedPath` is true and `reachedDist` is false. `GoToJob` then sends it to exactly the same corner, because `offsetHelper` is stored on the job and never changes once set. The next frame repeats this. The job sits in `moving` forever.

The same happens when the agent is blocked partway, for example pressed against another agent or a piece of furniture whose obstacle is still on. `hasPath` stays true and `reachedPath` stays false, so not even the retry branch runs. Nothing notices that the distance has stopped shrinking.

`JobPosition` already offers a way out for most job types. It rotates (0.35, 0, 0.35) by `90 * offsetHelper`, which gives four diagonal corners around the tile. Only one of them is ever used. If one side is walled off, another side is probably free.

So the retry step should move on to the next corner by advancing `offsetHelper` modulo 4, and issue the move there. Because the helper lives on the job, the new corner also becomes the spot that `JobPosition` returns for the distance check. Both stay consistent without any other plumbing.

Some jobs have no corner choice. For goToCoop the spot is the coop entrance. Process stands midway between the tile and the coop. Wander, dance and process_wait zero the offset. For these jobs, moving to the next corner would change nothing, so they simply get a fixed number of attempts: three short path ends, then cancel.

For corner jobs the limit is four, one try per corner. The first short ending moves to the second corner, and so on. The fourth short ending cancels. A single counter, `shortArrivals`, covers both cases, with the limit chosen by job type. That is simpler than keeping separate counters for corners and for plain attempts.

The knowledge of which job types use corners is currently written inline, as a switch in `JobPosition` plus the early return for process. The retry logic needs the same answer. I am pulling it into one predicate, `UsesCorners`, and having `JobPosition` use it to zero the offset.

Process still returns its midpoint before the offset matters. goToCoop returns before the offset is even computed. Listing both in the predicate therefore changes nothing about the positions `JobPosition` returns; it only keeps the retry code from rotating a helper that has no effect. Wander, dance and process_wait still get `Vector3.zero`, as before.

For the stalled-but-not-finished case I am adding a progress check rather than relying on `ReachedTarget`. Each frame in `moving` computes the 3D distance to the current spot. A gain of more than 0.05 units over the best distance so far restarts a timer. If four seconds pass without such a gain, the ooblet counts as stuck. A stuck frame takes the same retry route as a short path end.

Moving to a new spot, or starting a move, resets the best distance to `float.MaxValue` and the timer to `Time.time`. This way the new target gets its own full window. Time spent while `pathPending` makes `Update` return early still counts toward the four seconds. That is acceptable, since path computation normally finishes within a frame or two.

The per-move state is reset in the existing block that runs once per move. `turnedOffObstacle` is already cleared whenever the job leaves `moving`, so that block is a natural "move started" hook. I am using it rather than adding another flag.

The cancel path is shared between the unreachable case and the exhausted-retries case. I am moving its two lines into a `CancelJob` helper so that both cancel in the same way: state `cancel` and `ResetPath`.

The arrival branch now returns right after setting `at`. That matches today's behaviour, where nothing else ran once `reachedDist` was true. The `!hasPath` re-issue stays as it is and does not count as a retry. A missing path is not evidence that the spot is unreachable, and `cantReach` already catches truly unreachable targets.

Two public fields, `stuck` and `shortArrivals`, join the existing inspector debug fields so the new decisions are visible in the same place. Two comments become false and need mending. The header comment should now describe the corner retries and the cancellation. The `JobPosition` comment claims the spot stays the same across frames, which now holds only until a retry moves it to the next corner. The comment on the once-per-move block gets a note about the reset.

Two worked examples show the difference. For the till job whose corner 0 ends 0.3 units short, the present code loops on corner 0 indefinitely. The new code sees `reachedPath`, counts one short arrival, moves `offsetHelper` from 0 to 1, and targets the tile plus (0.35, 0, -0.35). If that corner is reachable, the ooblet arrives within 0.25 and the job becomes `at`. If all four corners end short, the fourth short arrival cancels the job.

For a wander job blocked at a constant distance of 1.2, the present code never changes anything. The new code marks it stuck after four seconds and retries the same spot. It cancels on the third failed attempt.

A test should pin down several things. A corner job tries all four corners in order from the first pick and then cancels. A single-spot job cancels on the third short ending. An agent closing in by more than 0.05 per four seconds is never flagged as stuck. Arrival within 0.25 still yields `at` on the first try. An incomplete path still cancels immediately. Offsets for wander, dance, process_wait, process and goToCoop must stay unchanged.

@@ -2,8 +2,10 @@
  * Runs a working ooblet's navigation and presentation from the current job in its stats. Update
  * acts only in the moving state. On the first moving frame it disables the job furniture's
  * NavMeshObstacle. After that, each frame it cancels the job if the path is incomplete, marks it
- * "at" within 0.25 units of the job position, or issues the move again when there is no path or
- * the path ended short. Refresh picks the idle animation, looping particle effect and facing for
+ * "at" within 0.25 units of the job position, or issues the move again when there is no path.
+ * When the path ends short or the ooblet stops getting closer, it moves on to the job's next
+ * corner (or retries a single-spot job), and cancels once those tries run out. Refresh picks the
+ * idle animation, looping particle effect and facing for
  * the job's state and type. JobPosition chooses the standing spot for both the distance check and
  * GoToJob.
  */
@@ -23,6 +25,17 @@
     
     Vector3 jobLoc;
 
+    // A single-spot job gives up on its third short path end. A corner job gets one try per
+    // corner instead.
+    const int maxShortArrivals = 3;
+    const int cornerCount = 4;
+    // A move that gets no more than progressEpsilon closer within stuckSeconds counts as stuck.
+    const float progressEpsilon = 0.05f;
+    const float stuckSeconds = 4f;
+
+    float bestDistance;
+    float lastProgressTime;
+
     /// <summary>
     /// Clears any leftover path and applies the worker agent settings before the first Update.
     /// </summary>
@@ -43,6 +56,8 @@
     public bool hasPath;
     public bool reachedPath;
     public bool cantReach;
+    public bool stuck;
+    public int shortArrivals;
     void Debuggy()
     {
     }
@@ -171,14 +186,17 @@
     void UpdateState_Moving()
     {
         // This runs once per move, because while the obstacle is on, the job's furniture blocks
-        // the agent from reaching it.
+        // the agent from reaching it. The retry tracking also starts fresh for each move here.
         if(!turnedOffObstacle)
         {
             turnedOffObstacle = true;
             TurnOffObstacle();
-        }
-
-        reachedDist = ReachedDist(JobPosition());
+            ResetMoveTracking();
+        }
+
+        Vector3 target = JobPosition();
+        float distance = Vector3.Distance(target, transform.position);
+        reachedDist = ReachedDist(target);
         hasPath = OC().NavAgent().hasPath;
         reachedPath = hasPath && OC().ReachedTarget();
 
@@ -186,19 +204,77 @@
         cantReach = (OC().NavAgent().pathStatus != UnityEngine.AI.NavMeshPathStatus.PathComplete);
         if (cantReach)
         {
-            OC().stats.job.jobState = PlayerOoblet.OobletJobState.cancel;
-            OC().NavAgent().ResetPath();
+            CancelJob();
             return;
         }
 
         if (reachedDist)
         {
             OC().stats.job.jobState = PlayerOoblet.OobletJobState.at;
-        }
-        else if(!hasPath || (reachedPath && !reachedDist))
-        {
+            return;
+        }
+
+        // Any real gain toward the spot restarts the stuck timer.
+        if (distance < bestDistance - progressEpsilon)
+        {
+            bestDistance = distance;
+            lastProgressTime = Time.time;
+        }
+
+        stuck = Time.time - lastProgressTime > stuckSeconds;
+
+        if (reachedPath || stuck)
+        {
+            // The path ended short of the spot, or the agent stopped getting closer.
+            shortArrivals++;
+            if (!TryNextSpot())
+            {
+                CancelJob();
+                return;
+            }
+
             GoToJob(Color.red);
         }
+        else if (!hasPath)
+        {
+            GoToJob(Color.red);
+        }
+    }
+
+    void ResetMoveTracking()
+    {
+        shortArrivals = 0;
+        stuck = false;
+        bestDistance = float.MaxValue;
+        lastProgressTime = Time.time;
+    }
+
+    /// <summary>
+    /// Picks where the next attempt goes. Corner jobs move on to the next corner, and other jobs
+    /// retry the same spot. Returns false once the tries for this job type are used up.
+    /// </summary>
+    bool TryNextSpot()
+    {
+        bestDistance = float.MaxValue;
+        lastProgressTime = Time.time;
+
+        bool corners = UsesCorners(Job().jobType);
+        int limit = corners ? cornerCount : maxShortArrivals;
+        if (shortArrivals >= limit)
+            return false;
+
+        if (corners)
+        {
+            Job().offsetHelper = (Job().offsetHelper + 1) % cornerCount;
+        }
+
+        return true;
+    }
+
+    void CancelJob()
+    {
+        OC().stats.job.jobState = PlayerOoblet.OobletJobState.cancel;
+        OC().NavAgent().ResetPath();
     }
 
     void TurnOffObstacle()
@@ -248,7 +324,7 @@
             return OC().stats.job.jobLocation_tile.FurnitureData().interactor.transform.Find("entrance").position;
 
         // -1 means no corner has been picked yet. The choice is stored on the job, so the spot
-        // stays the same across frames.
+        // stays the same across frames until a retry moves it on to the next corner.
         OC().stats.job.offsetHelper = OC().stats.job.offsetHelper == -1 ? Random.Range(0, 4) : OC().stats.job.offsetHelper;
         Vector3 offset = new Vector3(0.35f, 0, 0.35f);
         float rotY = 90 * OC().stats.job.offsetHelper;
@@ -257,22 +333,37 @@
         // (0.35, 0, -0.35), and helper 2 gives (-0.35, 0, -0.35).
         offset = Quaternion.Euler(0, rotY, 0) * offset;
 
+        if (!UsesCorners(jobType))
+        {
+            offset = Vector3.zero;
+        }
+
+        // Processing stands midway between the tile and the coop and ignores the corner offset.
+        if (jobType == OobletJobType.process)
+        {
+            return Vector3.Lerp(OC().stats.job.jobLocation_tile.position, OC().stats.MyCoop().position, 0.5f);
+        }
+
+        return OC().stats.job.jobLocation_tile.position + offset;
+    }
+
+    /// <summary>
+    /// True for job types that stand at one of the four diagonal corners of the tile. The others
+    /// have a single standing spot.
+    /// </summary>
+    bool UsesCorners(OobletJobType jobType)
+    {
         switch (jobType)
         {
+            case OobletJobType.goToCoop:
+            case OobletJobType.process:
             case OobletJobType.wander:
             case OobletJobType.dance:
             case OobletJobType.process_wait:
-                offset = Vector3.zero;
-                break;
-        }
-
-        // Processing stands midway between the tile and the coop and ignores the corner offset.
-        if (jobType == OobletJobType.process)
-        {
-            return Vector3.Lerp(OC().stats.job.jobLocation_tile.position, OC().stats.MyCoop().position, 0.5f);
-        }
-
-        return OC().stats.job.jobLocation_tile.position + offset;
+                return false;
+        }
+
+        return true;
     }
 
     bool ReachedDist(Vector3 pos)
